The typed parameter readers used when restoring a projector backup each carry their own copy of the same rules: what counts as a valid Parameter element, how its Name is matched, and which error is raised when the element is missing. The int, enum, bool and array versions have to be kept in step by hand. A slip in one of them would break restore for a single type only. These rules should be stated once and shared by all four. Restored values, exceptions, messages and the handling of mismatched names must stay exactly as they are.

The four typed readers, for int, enum, bool and float array parameters, are the same method with a different middle. Each calls `IsStartElement(ELEMENT_PARAMETER)`, compares the Name attribute with `parameter.ToString()` ignoring case, converts something if the names match, and calls `reader.Read()`. Each then has an `else` branch that throws `XmlException` with the text "Invalid Parameter element". Only the conversion in the middle differs from one reader to the next.

That repetition is a real weakness because the copied part is the important part. The backup is read by position, so every reader must consume exactly one element, whether or not the name matched. If one copy drifts, for example by matching names case-sensitively or by advancing only on a match, a single parameter type starts to misbehave. Nothing in the other three copies would point to the fault.

The existing comments also show the cost. The explanation of what `IsStartElement` does, and of how a missing Name attribute compares, sits only in the int reader. Someone who opens the bool or array reader finds the same two conditions with no explanation, and has to know to look elsewhere. Rules that apply to all four readers belong in one place, with their comments beside them.

I want one private helper, `IsNextParameter`, that owns the two checks. It throws the `XmlException` when the reader is not on a Parameter start tag, and otherwise returns whether the Name matches the requested `ProjectorCommand`. Each reader then becomes an `if` around its own conversion, followed by `reader.Read()`. The `else` branch disappears from all four, because the helper has already thrown in that case.

I considered a helper that goes further, returning the Value text and advancing the reader itself. It does not suit the array reader, which needs Count and a series of attributes built from the `Array` prefix plus an index, not a single Value. It would also move the reader before the conversion runs, so a bad value would leave the reader on a different element than it does today. I would rather not change that, even if probably nobody depends on it.

Another option is a generic method that takes a conversion delegate. It would fold the int, enum and bool readers into one, but the array reader fills an existing array and returns nothing, so it would need special handling. The enum reader also takes its type at run time. A delegate would hide three short, readable conversions behind a lambda for very little gain. A boolean test keeps the control flow obvious.

The order of operations has to survive. At present the element check comes first, then the name comparison, then the conversion, and only then `Read()`. In the new form the helper performs the first two steps in that order, the conversion stays inside the `if`, and `Read()` follows it unconditionally. A conversion that throws still throws before the reader moves.

Take an int read for `LampPower` on an element with Name="LampPower" and Value="80". Today both conditions hold, `XmlConvert.ToInt32` gives 80, the reader advances and 80 is returned. With the helper, `IsNextParameter` returns true, the same conversion gives 80, and the same `Read()` follows. If the Name is "lamppower", the result is still 80, because the comparison still uses `OrdinalIgnoreCase`.

Now take the same request against an element with Name="Gamma". Today the outer condition holds and the inner one fails, so `result` stays 0 and the reader still advances past the element. With the helper, the call returns false, the conversion is skipped, `Read()` runs and 0 is returned. This case matters most for alignment, and it is why `Read()` must sit outside the `if`. If it slipped inside, every later read would land on the wrong element.

The third case is a reader resting on something other than a Parameter start tag, such as the closing Projector tag of a file with too few parameters. Today the `else` branch throws `XmlException` with "Invalid Parameter element". The helper throws the same type with the same text before anything else happens. Only the stack trace differs, since the exception now originates one call deeper.

The array reader deserves a closer look because it writes into the caller's array. With Count="2", Array0="0.5" and Array1="1.25", and a three-element array, the first two entries become 0.5 and 1.25 and the third keeps its value. The loop and its bound `index < count` stay as they are, one level less indented. When the name does not match, the loop is skipped and the array is untouched, as it is now.

The enum reader keeps its starting value from `Enum.ToObject(enumType, 0)`, so a mismatch still yields the zero value of the requested type. Its `Enum.Parse` call is unchanged, including its case-sensitive treatment of member names. That contrasts with the case-insensitive parameter name, so I keep the comment about it next to the parse and leave the name rule to the helper.

The helper can be `private static`, because it works only on its two arguments and constants. Nothing outside the class needs it. The rest of the work stays inside the bodies of the readers, so the projector code that calls `SaveSettings(this)` and `RestoreSettings(this)` needs no adjustment. The comments about `IsStartElement` and name comparison move into the helper, while those about a particular conversion stay with that conversion.

A test should pin down the shared contract for all four types. A matching element returns its value and advances by one element, and a mismatched name returns the default, or leaves the array alone, and also advances by one. A position that is not a Parameter start tag throws `XmlException` with the present message. Two adjacent elements, the first with the wrong name and the second with the right one, make a good case, because the second read succeeds only if the first one moved on. One non-numeric Value for the int reader should still give `FormatException`.

@@ -385,6 +385,25 @@
         }
 
         /// <summary>
+        /// Check that the next element is a Parameter and test whether it is the named one
+        /// </summary>
+        /// <param name="reader">XML file</param>
+        /// <param name="parameter">Parameter expected next</param>
+        /// <returns>True if the Name matches; the reader stays on the element either way</returns>
+        private static bool IsNextParameter(XmlTextReader reader, ProjectorCommand parameter)
+        {
+            // IsStartElement first skips to content and then tests for a Parameter start tag.
+            // Anything else throws XmlException, such as the closing Projector tag when the file
+            // holds fewer parameters than expected.
+            if (!reader.IsStartElement(ELEMENT_PARAMETER))
+                throw new XmlException("Invalid Parameter element");
+
+            // Names compare ordinally and ignoring case, e.g. "lamppower" matches LampPower; a
+            // missing Name attribute never compares equal.
+            return String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Read the named int parameter
         /// </summary>
         /// <param name="reader">XML file</param>
@@ -394,27 +413,15 @@
         {
             // Returned as is when the element's Name is not this parameter.
             int result = 0;
-            // IsStartElement first skips to content and then tests for a Parameter start tag.
-            // Anything else throws XmlException, such as the closing Projector tag when the file
-            // holds fewer parameters than expected.
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                // Names compare ordinally and ignoring case, e.g. "lamppower" matches LampPower; a
-                // missing Name attribute never compares equal.
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert reads culture-invariant text; non-numeric text throws
-                    // FormatException and values outside the int range throw OverflowException.
-                    result = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                // Parameters are empty elements and whitespace nodes are off, so a single Read
-                // lands on the next element whether or not the name matched.
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            if (IsNextParameter(reader, parameter))
+            {
+                // XmlConvert reads culture-invariant text; non-numeric text throws
+                // FormatException and values outside the int range throw OverflowException.
+                result = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            }
+            // Parameters are empty elements and whitespace nodes are off, so a single Read
+            // lands on the next element whether or not the name matched.
+            reader.Read();
             return result;
         }
 
@@ -431,19 +438,14 @@
             // Stays the enum's zero value when the name differs; callers cast the boxed result to
             // the enum type they asked for.
             object result = Enum.ToObject(enumType, 0);
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
+            if (IsNextParameter(reader, parameter))
             {
                 // Enum.Parse accepts a member name, a comma list of names, or numeric text,
                 // matching every form Enum.ToString writes. Names are case-sensitive, and text
                 // matching none of these throws ArgumentException.
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), System.StringComparison.OrdinalIgnoreCase) == 0)
-                    result = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+                result = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            }
+            reader.Read();
             return result;
         }
 
@@ -457,20 +459,13 @@
         {
             // Returned as is when the element's Name is not this parameter.
             bool result = false;
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // XmlConvert.ToBoolean accepts true, false, 1 or 0 with surrounding
-                    // whitespace; any other text throws FormatException.
-                    result = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
-                }
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            if (IsNextParameter(reader, parameter))
+            {
+                // XmlConvert.ToBoolean accepts true, false, 1 or 0 with surrounding
+                // whitespace; any other text throws FormatException.
+                result = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
+            }
+            reader.Read();
             return result;
         }
 
@@ -484,28 +479,21 @@
         {
             // The array is never resized, so Count must not exceed values.Length, and entries at
             // or beyond Count keep their previous contents.
-            if (reader.IsStartElement(ELEMENT_PARAMETER))
-            {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsNextParameter(reader, parameter))
+            {
+                // Count drives the loop; a Count of 0 leaves the array untouched.
+                int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
+                for (int index = 0; index < count; index++)
                 {
-                    // Count drives the loop; a Count of 0 leaves the array untouched.
-                    int count = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_COUNT));
-                    for (int index = 0; index < count; index++)
-                    {
-                        // The attribute name is rebuilt as prefix plus index, e.g. index 2 reads
-                        // Array2. XmlConvert.ToSingle parses invariant text, including INF, -INF
-                        // and NaN.
-                        values[index] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + index.ToString()));
-                    }
+                    // The attribute name is rebuilt as prefix plus index, e.g. index 2 reads
+                    // Array2. XmlConvert.ToSingle parses invariant text, including INF, -INF
+                    // and NaN.
+                    values[index] = XmlConvert.ToSingle(reader.GetAttribute(ATTRIBUTE_PARAM_ARRAY + index.ToString()));
                 }
-                // Advances past this element whether or not the name matched, so a mismatched
-                // table is skipped without shifting the reads after it.
-                reader.Read();
-            }
-            else
-            {
-                throw new XmlException("Invalid Parameter element");
-            }
+            }
+            // Advances past this element whether or not the name matched, so a mismatched
+            // table is skipped without shifting the reads after it.
+            reader.Read();
         }
 
         /// <summary>
